When the product search screen misbehaves on a device there is nothing to go on. A missing background image is skipped silently, so nobody can tell which path was checked. An image file that fails to decode, or a failed draw, takes the form down with no note of what was being loaded or drawn. A search that does not close the form leaves no record of which criterion, text and group were used. I want debug builds to trace these moments: image loading, the first scaled paint, each search attempt and its outcome, and the closing. Release behaviour must not change.

The constructor checks `Ldx_File.Existe( GlobalVars.img_fundo_240X296 )` and builds the `Bitmap` only when the file is there. Otherwise `_image` stays null and the form paints nothing behind its controls. That choice is deliberate, and the comment on `_image` documents it. The trouble is that the decision leaves no trace. Someone looking at a plain grey screen on a handheld cannot tell whether the file was absent, which path was probed, or whether the image loaded and something else went wrong.

The existence check also guards only one failure. A file can exist and still be unreadable, for example truncated or in a format the platform cannot decode. The `Bitmap` constructor then throws out of the form's constructor. The caller that does `Class_Fo_BuscaProduto.Form = new Fo_BuscaProdutos();` fails, and nothing says which image caused it. I do not want to swallow that exception. Turning a crash into a silent plain background would change behaviour nobody asked to change. So I catch it, record the path together with the exception type and message, and rethrow with a bare `throw;` so the stack trace and the outcome stay exactly as they are now. When the load succeeds, I record the path and the pixel size. When the file is missing, I record that the form runs without a background and which path was checked.

The Paint handler stretches the whole bitmap onto `ClientRectangle`. The designer sets `ClientSize` to 240 by 294, the image variable is named for 240 by 296, and the form is maximised with DPI autoscaling. So scaling is the normal case on many screens, and a distorted background is the likely visible symptom of a mismatch. Logging on every paint would flood the output, because Paint fires constantly. Instead a new `_fundoDiagnosticado` flag lets the first paint with an image record the source and destination sizes, and only when they differ. Later resizes are not reported. That is a deliberate limit, and the comment on the flag says so. The `DrawImage` call gets the same catch, record and rethrow treatment, so a drawing failure names the client size it was drawing into.

The search button is where most questions will come from. `btn_ok_Click` calls `Class_Fo_BuscaProduto.Busca()`, sets `DialogResult = DialogResult.OK` on true, and otherwise refocuses `txt_busca`. From the rest of the program, `Busca` reads the radio buttons in the order itens comprados, itens vendidos, descrição, grupo, and it checks `cbx_grupo.SelectedIndex < 0` for the group search. A false result can therefore mean a validation stop rather than an empty result, so my message for that branch is neutral. It says the search did not complete and the form stays open, and it does not claim there were no products.

To make those messages useful I need a compact description of the criteria at the moment of the click. A small private method builds it from the public controls the form already owns. It gives the selected search type, the text in quotes, and the group combo's `SelectedIndex`. The radio buttons all sit directly on the form, so they are mutually exclusive and at most one is checked. An if/else chain therefore names exactly one type, or "nenhum" when none is checked. I test the radios in the same order `Busca` probably uses, plus `rdb_codigo`. I read the controls myself rather than ask `Class_Fo_BuscaProduto` for its interpretation, because that class's internals are not mine to change here. The form's own controls are the truth of what the user selected.

I capture the criteria once, before calling `Busca`. If the search class adjusts controls while it runs, for instance defaulting the descrição radio, the log still shows what the user actually submitted. The same string is reused in the failure messages, so a line about a search that stayed open or threw carries its inputs with it.

The call to `Busca` gets a catch, record and rethrow block as well. If the data layer throws while selecting products, the log shows the criteria that led there, and the exception still propagates as today. The result goes into a local `encontrou`, and the existing `if`/`else` branches on it with their comments and actions unchanged. Each branch gains one line before its existing comment.

The closing handler records the form's `DialogResult` before it hands over to `Class_Fo_BuscaProduto.DestroyCloseForm()`. That ties an OK from a successful search to the close that follows it. It also makes any other way of closing the form distinguishable in the trace.

All output goes through a single static helper that prefixes the form name and an `HH:mm:ss` timestamp and writes with `System.Diagnostics.Debug.WriteLine`. I looked for a logger the file already uses and found none. The `System.Landix` namespace might offer one, but the file does not call it, and I will not guess at an API I cannot confirm. `Debug.WriteLine` is in the base library on the Compact Framework. I write it fully qualified instead of adding `using System.Diagnostics;`, because `System.Landix` is imported wholesale and a clashing name there would turn an unqualified `Debug` into an ambiguity error.

I also mark the helper with `[System.Diagnostics.Conditional( "DEBUG" )]`. In release builds the compiler then drops every call to it along with its argument expressions, so the string concatenations in Paint and the constructor cost nothing on production devices. The only work that survives in the click handler in release is the criteria description, because it is assigned to a local before the first log call. That is a handful of property reads per button press, which is negligible. I keep that separation rather than build the description inside each call, because the exception path also needs it.

Two concrete cases show the effect. Take the regression test that sets `rdb_descricao.Checked = true` and `txt_busca.Text = "ARROZ"` and clicks `btn_ok`. Today the debug output shows nothing. With the change it shows "busca iniciada: tipo=descricao, texto='ARROZ', grupo=N", where N is whatever index the combo holds, probably -1 or 0 depending on how the group data was bound. That line is followed by either the success line or the "permanece aberto" line carrying the same criteria. In a debug run where the background file is missing, construction today is silent. With the change it prints the probed path and the note that the form has no background.

Edge cases I have checked. When `_image` is null, Paint still does nothing and never touches the flag, so the size comparison only runs when there is an image to compare. Text with quotes in it is logged as is. This is debug output, not a parsed format, so no escaping is needed. A missing group selection shows as -1, which is exactly the case `Busca` rejects. Exceptions still reach the same callers with their original stack traces, because every catch ends in `throw;`.

Nothing public changes. The public fields other code writes to keep their names and types, no defaults move, and the user-visible flow is identical. The class header comment gains a sentence saying that these moments are traced to debug output and compiled out of release builds, so the next reader knows where to look.

As for tests, the existing search test should pass untouched, since results, focus and `DialogResult` behave as before. A focused check worth adding would drive a search with no radio selected and an empty text and assert that the form stays open. That pins down the branch that now logs. The logging itself is better confirmed by a debug run on a device than by assertions on trace output.

@@ -3,7 +3,9 @@
  * builds the controls, and lets the transparent panels and labels configure themselves against
  * that image. The Paint handler stretches the bitmap over the client area. The Buscar button
  * delegates to Class_Fo_BuscaProduto.Busca and closes the form with OK on success. Closing the
- * form calls Class_Fo_BuscaProduto.DestroyCloseForm.
+ * form calls Class_Fo_BuscaProduto.DestroyCloseForm. Image loading, the first scaled paint, each
+ * search attempt with its criteria and the closing are traced to debug output; release builds
+ * compile those traces out.
  */
 using Microsoft.WindowsCE.Forms;
 using System;
@@ -24,6 +26,12 @@
 		private Bitmap _image;
 
 		/// <summary>
+		/// Set by the first Paint that has an image, so the scaling trace is written once only;
+		/// later resizes are not reported.
+		/// </summary>
+		private bool _fundoDiagnosticado;
+
+		/// <summary>
 		/// Construtor
 		/// </summary>
 		public Fo_BuscaProdutos()
@@ -32,7 +40,23 @@
 			// the file the form keeps its plain background.
 			if ( Ldx_File.Existe( GlobalVars.img_fundo_240X296 ) )
 			{
-				_image = new Bitmap( GlobalVars.img_fundo_240X296 );
+				try
+				{
+					_image = new Bitmap( GlobalVars.img_fundo_240X296 );
+				}
+				catch ( Exception ex )
+				{
+					// The file exists but could not be decoded; record which file before the
+					// exception leaves the constructor as it always did.
+					RegistraDiagnostico( "falha ao carregar imagem de fundo '" + GlobalVars.img_fundo_240X296 + "': " + ex.GetType().Name + " - " + ex.Message );
+					throw;
+				}
+
+				RegistraDiagnostico( "imagem de fundo carregada: " + GlobalVars.img_fundo_240X296 + " (" + _image.Width + "x" + _image.Height + ")" );
+			}
+			else
+			{
+				RegistraDiagnostico( "imagem de fundo ausente, formulario sem fundo: " + GlobalVars.img_fundo_240X296 );
 			}
 
 			//
@@ -70,9 +94,26 @@
         {
             if (_image != null)
             {
-                // The source rectangle is the whole bitmap and the destination is ClientRectangle,
-                // so the image is scaled to the form's current size.
-                e.Graphics.DrawImage(_image, ClientRectangle, new Rectangle(0, 0, _image.Width, _image.Height), GraphicsUnit.Pixel);
+                if (!_fundoDiagnosticado)
+                {
+                    _fundoDiagnosticado = true;
+                    if (_image.Width != ClientRectangle.Width || _image.Height != ClientRectangle.Height)
+                    {
+                        RegistraDiagnostico("fundo escalado de " + _image.Width + "x" + _image.Height + " para " + ClientRectangle.Width + "x" + ClientRectangle.Height);
+                    }
+                }
+
+                try
+                {
+                    // The source rectangle is the whole bitmap and the destination is ClientRectangle,
+                    // so the image is scaled to the form's current size.
+                    e.Graphics.DrawImage(_image, ClientRectangle, new Rectangle(0, 0, _image.Width, _image.Height), GraphicsUnit.Pixel);
+                }
+                catch (Exception ex)
+                {
+                    RegistraDiagnostico("falha ao desenhar fundo em " + ClientRectangle.Width + "x" + ClientRectangle.Height + ": " + ex.GetType().Name + " - " + ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -81,6 +122,8 @@
         /// </summary>
         private void Fo_BuscaProdutos_Closed( object sender, EventArgs e )
         {
+            RegistraDiagnostico( "formulario fechado, DialogResult = " + DialogResult );
+
             //
             //  Classe Static responsavel pelo form
             //
@@ -92,19 +135,70 @@
         /// </summary>
         private void btn_ok_Click( object sender, EventArgs e )
         {
-            if ( Class_Fo_BuscaProduto.Busca() )
-            {
+            // Captured before Busca runs, so the trace shows what the user submitted even if the
+            // search class adjusts the controls.
+            string criterio = DescreveCriterioBusca();
+            RegistraDiagnostico( "busca iniciada: " + criterio );
+
+            bool encontrou;
+            try
+            {
+                encontrou = Class_Fo_BuscaProduto.Busca();
+            }
+            catch ( Exception ex )
+            {
+                RegistraDiagnostico( "busca falhou com excecao (" + criterio + "): " + ex.GetType().Name + " - " + ex.Message );
+                throw;
+            }
+
+            if ( encontrou )
+            {
+                RegistraDiagnostico( "busca concluida, fechando com OK" );
                 // Setting DialogResult on a modally shown form closes it and returns OK to whoever
                 // opened it.
                 DialogResult = DialogResult.OK;
             }
             else
             {
+                RegistraDiagnostico( "busca nao concluida, formulario permanece aberto (" + criterio + ")" );
                 // On failure the form stays open and the cursor returns to the search text so the
                 // user can retype.
                 txt_busca.Focus();
             }
 		}
+
+        /// <summary>
+        /// Descreve o tipo de busca selecionado, o texto digitado e o indice do grupo, para os
+        /// registros de diagnostico. Os radios ficam no mesmo container, logo no maximo um esta marcado.
+        /// </summary>
+        private string DescreveCriterioBusca()
+        {
+            string tipo;
+            if ( rdb_itenscomprados.Checked )
+                tipo = "itenscomprados";
+            else if ( rdb_itensvendidos.Checked )
+                tipo = "itensvendidos";
+            else if ( rdb_descricao.Checked )
+                tipo = "descricao";
+            else if ( rdb_codigo.Checked )
+                tipo = "codigo";
+            else if ( rdb_grupo.Checked )
+                tipo = "grupo";
+            else
+                tipo = "nenhum";
+
+            return "tipo=" + tipo + ", texto='" + txt_busca.Text + "', grupo=" + cbx_grupo.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Escreve uma linha de diagnostico na saida de debug; em builds de release as chamadas,
+        /// incluindo seus argumentos, sao removidas pelo compilador.
+        /// </summary>
+        [System.Diagnostics.Conditional( "DEBUG" )]
+        private static void RegistraDiagnostico( string mensagem )
+        {
+            System.Diagnostics.Debug.WriteLine( "[Fo_BuscaProdutos " + DateTime.Now.ToString( "HH:mm:ss" ) + "] " + mensagem );
+        }
 		
 		#region Windows Form Designer generated code
 		/// <summary>
